An email is counted in the application's daily quota history before it is sent. If the send then fails, or the outgoing connection is not an email connection, the application still loses one email of its daily or monthly allowance, and repeated attempts can use up the limit with nothing delivered. Only emails that were actually handed over without an error should count. The limits must still be checked before sending, as today. If the count cannot be stored after a successful send, log the failure and do not report the sent email as failed.

Execute calls CheckEmailLimitations as its first step, and that method does two jobs. Its own summary says so: it enforces the hourly and the daily or monthly limits, and then counts this email in the application's daily history. The counting therefore happens before Execute has looked at the connection and well before EmailToDevice is called. Whatever goes wrong in between, the history already holds the email.

That history is what the application limit is measured against. GetSentCount supplies the count, and the abort call is made when ApplicationMessageLimit <= count. Take a limit of 10 with 9 emails counted. The check passes because 10 <= 9 is false, the email is counted, and the total is 10. If EmailToDevice now throws, nothing has left, yet the next attempt compares 10 <= 10 and is aborted. With the counting placed after the send, the failed attempt leaves the total at 9, the next attempt passes the check, and only a successful send brings it to 10.

The connection case behaves the same way. When outConn is something other than an EmailConnection, the cast gives null and no email can go out over it, but today the quota has already been charged by then. With a starting total of 0, three such commands leave 3 in the history now and 0 afterwards. Moving only the cast above the quota check would cure this case, but not a send that throws, and it would also alter which error wins when both apply. I prefer to leave the order of the checks alone and move the counting.

So I split the method where its two jobs meet. CheckEmailLimitations keeps the limits, and the history part becomes a method of its own that Execute calls once EmailToDevice has returned. It works out the application id and the current day itself, since those locals no longer reach it. I make it protected like the check, because a derived class that calls CheckEmailLimitations from its own Execute would now have to call the counting as well. I do not know of such a class, but it still has to be checked.

The alternative is to count first and take the email off again on failure. That keeps the reservation visible to other workers during the send, but it needs a second write on the error path, and if that write fails the quota is wrong again. Counting afterwards has a cost of its own: two emails processed at the same moment can both see 9 and both go out. That gap exists today between reading and counting, and it now also spans the send. For a quota of this sort I accept a small overshoot rather than charging for mail that never left.

The new order brings one fresh hazard. If storing the count throws after the email has gone, letting the exception escape would make a delivered email look failed, and since these commands probably run from a queue, it might be sent a second time. I therefore catch the exception around the counting only, and log it as an error through m_nlog. The price is one uncounted email, which is milder than a duplicate. Exceptions from the limit check and from EmailToDevice still reach the caller.

The old remark that a notification is logged regardless of whether it is blocked does not fit any longer. If the abort call throws, as the comment in Execute suggests, the counting was never reached for a blocked email anyway; if it returned, the email would go on to be sent and then be counted. Neither outcome changes. The day is now read after the send, so an email checked just before midnight and sent just after it belongs to the new day's row.

A test should pin down that a throwing EmailToDevice leaves the history untouched and passes its exception on, that a connection of the wrong type leaves it untouched too, and that a successful send adds exactly one. It should also show that a failing history write after a good send does not escape from Execute, and that an application already at its limit is still stopped before EmailToDevice is called.

@@ -61,7 +61,7 @@
         public override void Execute(NmeaConnection outConn, string strNotification)
         {
             // Quota checks run before the message is sent, so the abort calls can stop a blocked
-            // send.
+            // send. The email itself is counted further down, once it has been sent.
             CheckEmailLimitations();
 
             EmailConnection emailConn = outConn as EmailConnection;
@@ -76,6 +76,17 @@
                 strNotification = strNotification.Replace("\n", "<br>");
             }
             emailConn.EmailToDevice(new EmailMessage(null, OutgoingDevice.Email, m_strSubject, strNotification, m_bIsHtml));
+
+            try
+            {
+                CountEmailInQuotaHistory();
+            }
+            catch (Exception ex)
+            {
+                // The email is already on its way. Failing the command now would report a sent
+                // email as failed, so a missing count is only logged.
+                m_nlog.Error(string.Format("Email was sent but could not be counted in the quota history: {0}", ex));
+            }
         }
 
         public override QueueExecuteMode QueueExecuteMode
@@ -108,8 +119,8 @@
             }
         }
         /// <summary>
-        /// Enforces the hourly per-user limit and the daily or monthly per-application limit, then
-        /// counts this email in the application's daily history.
+        /// Enforces the hourly per-user limit and the daily or monthly per-application limit.
+        /// Does not count this email; CountEmailInQuotaHistory does that after the send.
         /// </summary>
         protected void CheckEmailLimitations()
         {
@@ -161,16 +172,28 @@
 
                 QuotaHistoryReader reader = new QuotaHistoryReader();
                 // Counts only history rows at or after the window start, so a limit of 0 means
-                // unlimited because of the check above.
+                // unlimited because of the check above. The current email is not in the history
+                // yet, so with a limit of 10 the tenth email still passes.
                 int count = reader.GetSentCount(appId, SpamBlockMessageType.Email, firstTime); 
                 if (manager.ApplicationMessageLimit <= count)
                 {
                     manager.AbortApplicationMessageExecution(count, firstTime);
                 }
             }
-
-            // Notification should be logged regardless of whether the notification
-            // is blocked by the quota limitation.
+        }
+
+        /// <summary>
+        /// Counts one sent email in the application's daily history. Must only be called after the
+        /// email has been sent, so that failed sends do not use up the application's quota.
+        /// </summary>
+        protected void CountEmailInQuotaHistory()
+        {
+            int appId = Session.CurrentSession.ApplicationID;
+
+            // Same day boundary as the daily limit in CheckEmailLimitations: local midnight,
+            // converted to UTC.
+            DateTime today = DateTime.Today.ToUniversalTime();
+
             if (appId > 0)
             {
                 QuotaHistoryWriter qh = new QuotaHistoryWriter();
